The kind for a test case inside a folder lists its nine properties and six child collections only as flat sequences. What each item is for (a setting, an audit stamp, the name and description, the compilation hash, flow nodes, Setup and TearDown) is stated only in comments. Code that needs just the audit fields, or just Setup and TearDown, must repeat the names or rely on positions. Make each of these groups available from the kind itself, so that such code stays right when the lists grow. The full lists must keep the same items in the same order.

The Properties getter on this kind is an iterator with nine yield statements, and Children is another with six. Each is one undivided run. The comment above Properties already describes a structure: a flow-level setting first, then the creation, modification and merge audit fields, then the description, the name and the transitive closure compilation hash. That structure is real, but it exists only as prose, and nothing in the code can ask for it.

The cost falls on anyone who wants part of a list. Suppose some code compares two test cases and wants to leave out who touched them and when. Today it has two choices. It can name CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate again, or it can skip the first item and take the next five. The first choice is a second copy of knowledge this kind already holds. The second breaks silently as soon as a property is inserted near the front.

Children has the same shape. Setup and TearDown are the last two of six entries, after the two node collections, the metadata collection and the local variables. Code that treats the fixtures apart from the flow has to know that they come last, or refer to the two AbstractTestCase collection descriptions directly. The kind is the natural owner of that answer, because it is the place that decides which collections a test case in a folder has.

So I want to turn the groups into members of the kind and build the flat lists from them. For properties I see four: settings, audit, descriptive and compilation. For collections I see three: nodes, supporting collections and fixtures. Each full list then becomes a concatenation of its groups, so every item is written down once. A new audit field added to its group shows up in both views without a second change.

The obvious alternative is to keep the flat iterators and add separate filtered lists beside them. That is less work now, but it writes every descriptor twice, and the two copies can drift. Somebody adds a property to the full list, forgets the group, and the group quietly answers wrongly. Composing the full list from the groups rules that out, since a property that is in no group is in no list either.

Another option is a single lookup that takes a descriptor and returns its role. It would have to compare against each of the nine descriptors by name, which again spells out the list a second time, or else take the pairs apart after enumerating them. It also answers a narrower question, because a caller who wants the group would still have to filter the full list through it. Returning the groups is simpler and covers the use I have in mind.

Order is the main constraint. The flat property list may well decide the order in which values are written or displayed, so I treat it as fixed. This is why the setting and the name and description do not share one group, even though a person probably edits all three. The five audit fields sit between them, and a merged group could not be concatenated into the present sequence. The compilation hash gets its own group for a different reason: it closes the list, and it is clearly not descriptive text.

Take the property list as an example. At present the first item is UserReadOnlySessionsInScreens, the second is CreatedBy, the sixth is LastMergedDate, the seventh is Description, the eighth is Name and the ninth is TransitiveClosureCompilationHash. With the groups joined as one, five, two and one items, the second item is still CreatedBy, the first of the audit group, and the seventh is still Description, the first of the descriptive group. The count remains nine.

For the collections the groups hold two items each. NodesShownInESpaceTree and NodesNotShownInESpaceTree come first, Metadata and LocalVariables come next, and Setup and TearDown come last. The fifth entry of Children is Setup before and after. What changes is that asking for the fixtures gives exactly Setup and TearDown directly, where today a caller has to skip four entries to reach them.

Laziness deserves care. The present getters are iterators, so none of the static descriptor or metadata members is read until somebody enumerates. Model types like these tend to refer to each other, and reading such members too early could probably run into static initialization order. I therefore keep every group as an iterator and join them with Concat, which also defers its work. Caching the groups in static arrays would save a few allocations, but it would give up that property for no need I can point to.

I make the groups static members of the kind. They depend on nothing in an instance, and a caller can then reach them through the type name alone. The overridden Properties and Children remain instance members with unchanged signatures, so code that works through the general kind abstraction is unaffected. The only visible difference for callers is seven extra public members. The loading code in ESpace that tests for specific kinds and the code that creates the scope objects do not depend on them.

The comments need to move with the code. The one above Properties describes the order item by item, and it should now explain that the order follows from the groups and that a new property belongs in a group. The one above Children needs the same treatment. The header and the kind itself should mention both views as well, so that a reader looking for a subset finds it before writing another one.

I leave the other kinds alone. The plain TestCase kind probably carries a similar list, and the grouping might one day belong on a shared base. But this kind chooses its own properties and collections, and lifting the idea higher would affect kinds whose lists may differ. Trying it here first keeps the risk small. The one thing worth checking across the code base is that no base kind already exposes a member under one of the new names, since that would raise a hiding warning.

A test should pin the two flat sequences completely: nine descriptors and six collections, each in the stated order. It should compare the descriptors and metadata, not the identity of the pair objects, because each enumeration creates its pairs afresh, both now and afterwards. It should then check each group's contents, including that audit holds exactly its five fields and that the fixtures are Setup followed by TearDown. Finally, it is worth enumerating a list twice, to confirm that the joined sequence can be walked again just like the current one.

@@ -1,7 +1,8 @@
 /*
  * Describes a test case kind that may only sit inside a test case folder. The nested Kind gives
  * its serialization tag and display name and creates instances when loading or merging. It also
- * decides which parent kinds may hold it and lists its properties and child collections. The scope
+ * decides which parent kinds may hold it and lists its properties and child collections. Both lists
+ * are also available split into groups by the role their items play. The scope
  * cache and scope entry subclasses reuse the base test case scope behavior and only narrow their
  * Owner to this type.
  */
@@ -28,6 +29,11 @@
         {
             #region Serialization
 
+            /// <summary>
+            /// Kind of a test case inside a folder. Properties and Children give the full lists. The
+            /// static group members give the parts they are built from, for callers that need only
+            /// the audit fields, only the fixtures and so on.
+            /// </summary>
             public sealed partial class Kind : AbstractTestCaseKind<Kind>
             {
                 /// <summary>
@@ -86,23 +92,67 @@
                 }
 
                 /// <summary>
-                /// Nine property descriptors, each paired with its metadata, in this order. The
-                /// flow-level UserReadOnlySessionsInScreens setting comes first. Then come the
-                /// creation, modification and merge audit fields from AbstractActionFlow. Last are
-                /// the description, the name and the transitive closure compilation hash.
+                /// Nine property descriptors, each paired with its metadata. The order follows from
+                /// the groups below: settings, audit, descriptive, compilation. A new property
+                /// belongs in one of the groups, which also places it in this list.
                 /// </summary>
                 public override System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     get
                     {
+                        return SettingProperties
+                            .Concat(AuditProperties)
+                            .Concat(DescriptiveProperties)
+                            .Concat(CompilationProperties);
+                    }
+                }
+
+                /// <summary>
+                /// Flow-level settings of the test case.
+                /// </summary>
+                public static System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SettingProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Who created, last modified and last merged the test case, and when the last
+                /// modification and merge took place.
+                /// </summary>
+                public static System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> AuditProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The description and the name.
+                /// </summary>
+                public static System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> DescriptiveProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractTestFlow.DescriptionPropertyDescriptor, AbstractTestFlow.DescriptionPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractTestCase.NamePropertyDescriptor, AbstractTestCase.NamePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The transitive closure compilation hash.
+                /// </summary>
+                public static System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> CompilationProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractTestCase.TransitiveClosureCompilationHashPropertyDescriptor, AbstractTestCase.TransitiveClosureCompilationHashPropertyMetadata);
                     }
                 }
@@ -120,17 +170,51 @@
                 }
 
                 /// <summary>
-                /// Six child collections: nodes shown and not shown in the ESpace tree, metadata,
-                /// and local variables. The test case's Setup and TearDown collections follow.
+                /// Six child collections. The order follows from the groups below: nodes, supporting
+                /// collections, fixtures. A new collection belongs in one of the groups, which also
+                /// places it in this list.
                 /// </summary>
                 public override System.Collections.Generic.IEnumerable<CollectionMetadata> Children
+                {
+                    get
+                    {
+                        return NodeCollections
+                            .Concat(SupportingCollections)
+                            .Concat(FixtureCollections);
+                    }
+                }
+
+                /// <summary>
+                /// Flow nodes, first those shown in the ESpace tree and then those not shown there.
+                /// </summary>
+                public static System.Collections.Generic.IEnumerable<CollectionMetadata> NodeCollections
                 {
                     get
                     {
                         yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                         yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+                    }
+                }
+
+                /// <summary>
+                /// Metadata and local variables.
+                /// </summary>
+                public static System.Collections.Generic.IEnumerable<CollectionMetadata> SupportingCollections
+                {
+                    get
+                    {
                         yield return AbstractFlow.MetadataCollectionMetadata;
                         yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+                    }
+                }
+
+                /// <summary>
+                /// The test case's Setup and TearDown collections.
+                /// </summary>
+                public static System.Collections.Generic.IEnumerable<CollectionMetadata> FixtureCollections
+                {
+                    get
+                    {
                         yield return AbstractTestCase.SetupCollectionMetadata;
                         yield return AbstractTestCase.TearDownCollectionMetadata;
                     }
